While the install runs, its progress is visible only inside the window, which is often covered by other windows once it stops being topmost. The taskbar button should show the install progress too, so users can follow it without bringing the window forward.

Today the window is released from topmost once its content renders, so other windows can cover it. After that, the only sign of progress is the bar and label inside the window, plus the MinGuiForm copy when one is in use. SetProgress already works out `val` and `max` from PBar on every positive report, but it never uses them. The ratio needed for a taskbar indicator is computed and then dropped.

WPF's TaskbarItemInfo in System.Windows.Shell fits this well. It is part of the framework the window already uses, it needs no extra window or native call, and it takes a 0 to 1 value, which is exactly `val / max`. I considered putting the percentage into the window title, but that would overwrite the localized LocalizedFormTitle set in the constructor, and it also does nothing for the parameterless simulation constructor where `lss` is null. The taskbar route does not depend on `lss`, but with the parameterless constructor `props` stays null, and Load reads it in GetGraphicsInfo before the TaskbarItemInfo would be created. I qualify the type names in full instead of adding a using, the same way the file already writes System.Threading.Thread in SetProgress.

Load creates the TaskbarItemInfo just after setting the wait cursor and before RunWorkerAsync, so it exists before any report can arrive. It starts as Indeterminate, because nothing is known until the first positive percentage, and text-only reports (percentage 0 or less) never reach the bar code. The first positive report switches it to Normal and sets the value. The guard on `max > 0` prevents a division by zero if the bar's maximum were ever zero. The null check covers any report that arrives before Load has run. Nothing changes in the completion handler, because the taskbar button goes away with the window. In show-all-images mode the window stays open until the slideshow ends, so the button simply keeps showing the full value.

As an example, with PBar.Maximum at 100, probably its XAML value: a report of 45 moves the bar to 45 as today and now also sets the taskbar value to 0.45 in the Normal state. A report of 0 with the text "Preparing..." still only updates the label, and the taskbar stays Indeterminate. A test should pin that first transition and the value for a mid-range percentage.

@@ -431,6 +431,13 @@
                 }
                 double val = PBar.Value;
                 double max = PBar.Maximum;
+                // Mirror the bar on the taskbar button; the first positive report ends the
+                // indeterminate state set in Load.
+                if (this.TaskbarItemInfo != null && max > 0)
+                {
+                    this.TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Normal;
+                    this.TaskbarItemInfo.ProgressValue = val / max;
+                }
             }
 
             Object j = ee.UserState;
@@ -470,6 +477,11 @@
             if (images != null)
                 GraphicsImage.Source = images[nextImageIndex];
             this.Cursor = Cursors.Wait;
+            // The taskbar button shows progress too, so the install can be followed while the
+            // window is covered; it stays indeterminate until the first percentage arrives.
+            this.TaskbarItemInfo = new System.Windows.Shell.TaskbarItemInfo();
+            this.TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Indeterminate;
+            this.TaskbarItemInfo.ProgressValue = 0;
             if (!(bool)props[StateConstants.SILENTINSTALL])
             {
                 this.Activate();
